A doushi record carries sixteen numbered info values, but each can only be reached through its own getter and setter. Any code that wants to go through them has to spell out every number by hand, and so do the save and load methods, where one swapped or skipped line would silently shift the data.

Let callers read and write an info value by its number from 1 to 16, with a clear error for any other number, and ask which numbers hold a value above zero. Existing accessors and the array layout must stay exactly as they are.

The sixteen info values are a numbered series in everything but their storage. The class declares info1 to info16 as separate int fields, and its own comment says they have no meaning here and are only stored and carried in numeric order. Because each is a separate field, the number exists only inside an identifier, and no code can compute with it.

That cost shows up in this class. saveData has sixteen AddInt calls that differ only in a digit or two, and getData has sixteen matching setter calls. The array carries no field names, so position is the only thing that ties a value to its slot. If someone swapped two of those lines in one method, both values would still be ints, nothing would fail, and the numbers would simply land in the wrong places.

It also shows up in callers. The player display code builds text from pieces such as "1;7;" followed by getInfo1 and "8;24;" followed by getInfo8, where the first number is the info number itself, and several of the values are tested for being above zero first. That code has to be unrolled by hand because this class gives it nothing to loop over. I leave that caller alone, but the class should make a simpler version of it possible.

The direct answer is to hold the values in one int array and treat the number as an argument. I replace the sixteen fields with infos, sized by a public constant INFO_COUNT of 16, and add getInfo(int slot) and setInfo(int slot, int value). The constant is public so that a caller can write the loop bound without repeating 16 itself.

I considered keeping the sixteen fields and putting a switch over them behind the numbered methods. That would give callers the same ability, but it would add two more sixteen-way lists to keep in step with the ones that already exist. The array removes the repetition, so it is the better trade even though the storage changes.

Slots are numbered from 1, not 0. The existing names start at getInfo1 and the display strings use the same numbers, so a zero-based argument would make getInfo(3) mean getInfo4(), which is a trap. The conversion to an array index lives in one private helper, infoIndex, so that the subtraction is written once and neither accessor can get it wrong separately.

The same helper rejects numbers outside 1 to 16 with an ArgumentOutOfRangeException that states the allowed range and the number it received. Left to the array alone, asking for slot 0 would complain about an index outside the bounds of the array without naming the number, which is confusing to someone who passed 0. This can only affect the new numbered methods, because the sixteen named accessors always pass a literal inside the range.

All the named accessors keep their signatures and now forward to the numbered ones, so getInfo5() returns getInfo(5). I prefer that to indexing the array directly with 4, because the digit in the method name and the digit in the body then agree and a mismatch is easy to spot. A fresh record still answers 0 for every info value, since a new int array is zero-filled just as the int fields are.

For the above-zero question I add getFilledInfoSlots, which returns the slot numbers in rising order. Take a record where info3 is 40, info5 is 0, info12 is 7 and the rest are 0. Today a caller learns which ones count only by testing each getter in turn. With the new method it gets 3 and 12, and can pass each number straight to getInfo. A record with nothing above zero gives an empty array, and a negative value is not included, which matches the greater-than-zero tests that callers already make. The list is built on every call, so a caller may change the returned array without touching the record.

The array layout is the part that must not move, because the other end of the connection reads it by position. In saveData the loop begins right after jinjieitem is appended and runs from slot 1 to slot 16, each through AddInt, so the order and the types are what the sixteen calls produce now. In getData the loop reads with GetInt and index++ once per slot, and the leading seven reads stay ahead of it.

A concrete position check: for a record that starts at index 5, the seven leading fields occupy 5 to 11. The present lines read info1 from 12 and info16 from 27, then return 28. The loop reads slot 1 from 12, slot 16 from 27, and also leaves index at 28. DoushiControl assigns that result back to its own index, so an off-by-one here would spoil every following record, not just one. I add this relation to the comments of both methods, since the loops no longer show each position by name.

If the array runs short partway through, getData fails at the same read as before and leaves the values read up to that point in place. I do not try to make loading all-or-nothing; that is a different concern and would alter what a caller can observe after a failure. INFO_COUNT also deserves a warning in its comment, because raising it would widen every record and break agreement with whatever sits at the other end.

One thing still has to be checked elsewhere in the program: whether anything fills or inspects this class through reflection on its private field names. Such code would no longer find info1 and its siblings. It is probably not the case, given that the record has its own save and load methods and callers use the getters, but a quick search for the names settles it.

A test should set sixteen distinct values through the named setters, check that getInfo(n) agrees with each named getter, then do the reverse through setInfo. It should save a record into an array that already holds five entries, load it from index 5, and expect every value back along with a returned index of 28. It should also pin that slots 0 and 17 raise the range error, that slots 1 and 16 do not, and that the filled list comes out as 3 and 12 for the record described above. Distinct values matter, because equal ones would hide a swapped slot.

@@ -4,8 +4,11 @@
  * order from a start index, returning the index just past them. The array carries no field names,
  * so both methods must keep the same order and the same int or string type in each slot.
  * DoushiControl decodes whole lists of these records by chaining getData calls.
+ * The sixteen integer slots can be reached by number through getInfo and setInfo, or one at a time
+ * through getInfo1 to getInfo16 and their setters; both ways work on the same values.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class Doushi
@@ -22,25 +25,16 @@
     private int jinjielv;
     private string jinjieitem;
     /// <summary>
-    /// info1 to info16 have no meaning given in this class; they are only stored and carried in
-    /// numeric order after jinjieitem.
-    /// </summary>
-    private int info1;
-    private int info2;
-    private int info3;
-    private int info4;
-    private int info5;
-    private int info6;
-    private int info7;
-    private int info8;
-    private int info9;
-    private int info10;
-    private int info11;
-    private int info12;
-    private int info13;
-    private int info14;
-    private int info15;
-    private int info16;
+    /// How many info slots every record carries. It fixes the width of a record in the array, so it
+    /// can only change together with whatever writes or reads the other end.
+    /// </summary>
+    public const int INFO_COUNT = 16;
+    /// <summary>
+    /// The info slots have no meaning given in this class; they are only stored and carried in
+    /// numeric order after jinjieitem. They are numbered from 1 to INFO_COUNT, as in getInfo1 to
+    /// getInfo16, so slot n sits at infos[n - 1].
+    /// </summary>
+    private readonly int[] infos = new int[INFO_COUNT];
 
 
     public int getDoushiid()
@@ -115,168 +109,215 @@
 
     public int getInfo1()
     {
-        return info1;
+        return getInfo(1);
     }
 
     public void setInfo1(int info1)
     {
-        this.info1 = info1;
+        setInfo(1, info1);
     }
 
     public int getInfo2()
     {
-        return info2;
+        return getInfo(2);
     }
 
     public void setInfo2(int info2)
     {
-        this.info2 = info2;
+        setInfo(2, info2);
     }
 
     public int getInfo3()
     {
-        return info3;
+        return getInfo(3);
     }
 
     public void setInfo3(int info3)
     {
-        this.info3 = info3;
+        setInfo(3, info3);
     }
 
     public int getInfo4()
     {
-        return info4;
+        return getInfo(4);
     }
 
     public void setInfo4(int info4)
     {
-        this.info4 = info4;
+        setInfo(4, info4);
     }
 
     public int getInfo5()
     {
-        return info5;
+        return getInfo(5);
     }
 
     public void setInfo5(int info5)
     {
-        this.info5 = info5;
+        setInfo(5, info5);
     }
 
     public int getInfo6()
     {
-        return info6;
+        return getInfo(6);
     }
 
     public void setInfo6(int info6)
     {
-        this.info6 = info6;
+        setInfo(6, info6);
     }
 
     public int getInfo7()
     {
-        return info7;
+        return getInfo(7);
     }
 
     public void setInfo7(int info7)
     {
-        this.info7 = info7;
+        setInfo(7, info7);
     }
 
     public int getInfo8()
     {
-        return info8;
+        return getInfo(8);
     }
 
     public void setInfo8(int info8)
     {
-        this.info8 = info8;
+        setInfo(8, info8);
     }
 
     public int getInfo9()
     {
-        return info9;
+        return getInfo(9);
     }
 
     public void setInfo9(int info9)
     {
-        this.info9 = info9;
+        setInfo(9, info9);
     }
 
     public int getInfo10()
     {
-        return info10;
+        return getInfo(10);
     }
 
     public void setInfo10(int info10)
     {
-        this.info10 = info10;
+        setInfo(10, info10);
     }
 
     public int getInfo11()
     {
-        return info11;
+        return getInfo(11);
     }
 
     public void setInfo11(int info11)
     {
-        this.info11 = info11;
+        setInfo(11, info11);
     }
 
     public int getInfo12()
     {
-        return info12;
+        return getInfo(12);
     }
 
     public void setInfo12(int info12)
     {
-        this.info12 = info12;
+        setInfo(12, info12);
     }
 
     public int getInfo13()
     {
-        return info13;
+        return getInfo(13);
     }
 
     public void setInfo13(int info13)
     {
-        this.info13 = info13;
+        setInfo(13, info13);
     }
 
     public int getInfo14()
     {
-        return info14;
+        return getInfo(14);
     }
 
     public void setInfo14(int info14)
     {
-        this.info14 = info14;
+        setInfo(14, info14);
     }
 
     public int getInfo15()
     {
-        return info15;
+        return getInfo(15);
     }
 
     public void setInfo15(int info15)
     {
-        this.info15 = info15;
+        setInfo(15, info15);
     }
 
     public int getInfo16()
     {
-        return info16;
+        return getInfo(16);
     }
 
     public void setInfo16(int info16)
     {
-        this.info16 = info16;
+        setInfo(16, info16);
+    }
+
+    /// <summary>
+    /// Reads one info slot by its number, 1 to INFO_COUNT. getInfo(3) and getInfo3() give the same
+    /// value. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int getInfo(int slot)
+    {
+        return infos[infoIndex(slot)];
+    }
+
+    /// <summary>
+    /// Writes one info slot by its number, with the same numbering and range as getInfo.
+    /// </summary>
+    public void setInfo(int slot, int value)
+    {
+        infos[infoIndex(slot)] = value;
+    }
+
+    /// <summary>
+    /// Numbers of the info slots whose value is above zero, in rising order, ready to be passed to
+    /// getInfo. The array is empty when there are none, and is built anew on every call.
+    /// </summary>
+    public int[] getFilledInfoSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int slot = 1; slot <= INFO_COUNT; slot++)
+        {
+            if (getInfo(slot) > 0)
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a slot number counted from 1 into its place in infos.
+    /// </summary>
+    private static int infoIndex(int slot)
+    {
+        if (slot < 1 || slot > INFO_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("slot", "info slot must be 1 to " + INFO_COUNT + ", got " + slot);
+        }
+        return slot - 1;
     }
 
     /// <summary>
     /// Appends to the end of the array and returns nothing. The three strings sit in slots 3, 5 and
     /// 7 and go in through AddUtfString, while every other slot is an int, so any added field must
-    /// be placed in the same slot here and in getData.
+    /// be placed in the same slot here and in getData. The info values come last, in number order,
+    /// as the 8th to 23rd values of the record.
     /// </summary>
     public void saveData(ISFSArray sfsa)
     {
@@ -287,28 +328,18 @@
         sfsa.AddUtfString(shengjiitem);
         sfsa.AddInt(jinjielv);
         sfsa.AddUtfString(jinjieitem);
-        sfsa.AddInt(info1);
-        sfsa.AddInt(info2);
-        sfsa.AddInt(info3);
-        sfsa.AddInt(info4);
-        sfsa.AddInt(info5);
-        sfsa.AddInt(info6);
-        sfsa.AddInt(info7);
-        sfsa.AddInt(info8);
-        sfsa.AddInt(info9);
-        sfsa.AddInt(info10);
-        sfsa.AddInt(info11);
-        sfsa.AddInt(info12);
-        sfsa.AddInt(info13);
-        sfsa.AddInt(info14);
-        sfsa.AddInt(info15);
-        sfsa.AddInt(info16);
+        for (int slot = 1; slot <= INFO_COUNT; slot++)
+        {
+            sfsa.AddInt(getInfo(slot));
+        }
 
     }
 
     /// <summary>
     /// Reads 23 consecutive slots starting at index and returns index + 23. For example, a record
     /// starting at 5 reads slots 5 to 27 and returns 28, which is where the next record begins.
+    /// Info value n is read from index + 6 + n, so in that example info 1 comes from 12 and info 16
+    /// from 27.
     /// </summary>
     public int getData(ISFSArray sfsa, int index)
     {
@@ -319,22 +350,10 @@
         setShengjiitem(sfsa.GetUtfString(index++));
         setJinjielv(sfsa.GetInt(index++));
         setJinjieitem(sfsa.GetUtfString(index++));
-        setInfo1(sfsa.GetInt(index++));
-        setInfo2(sfsa.GetInt(index++));
-        setInfo3(sfsa.GetInt(index++));
-        setInfo4(sfsa.GetInt(index++));
-        setInfo5(sfsa.GetInt(index++));
-        setInfo6(sfsa.GetInt(index++));
-        setInfo7(sfsa.GetInt(index++));
-        setInfo8(sfsa.GetInt(index++));
-        setInfo9(sfsa.GetInt(index++));
-        setInfo10(sfsa.GetInt(index++));
-        setInfo11(sfsa.GetInt(index++));
-        setInfo12(sfsa.GetInt(index++));
-        setInfo13(sfsa.GetInt(index++));
-        setInfo14(sfsa.GetInt(index++));
-        setInfo15(sfsa.GetInt(index++));
-        setInfo16(sfsa.GetInt(index++));
+        for (int slot = 1; slot <= INFO_COUNT; slot++)
+        {
+            setInfo(slot, sfsa.GetInt(index++));
+        }
         // Returning the advanced index lets a caller read several records back to back without
         // knowing how many slots each one uses.
         return index;
